LanguagePack entries do not keep their dates and numbers reliably when the current culture changes. Createdtime_datetime and the numeric properties are written as text in whatever culture the setting thread has, so an entry filled under one culture and read under another can return a different date, and a negative number can be stored with a non-ASCII minus sign. Values set on an entry should read back the same, to the second for dates, under any culture. The stored date text may become culture-neutral, but text already held in the old form must still be read as it is today.

The setter of Createdtime_datetime stores value.ToString(), and the comment above it admits that the format follows the current culture. The getter hands the same slot to GetDateTime, which is inherited and probably parses with the current culture as well. That works only while the writing and the reading thread share a culture. Nothing in the slot records which culture produced the text, so once they differ the reader has to guess.

Take 5 January 2024, 13:04:05. Set under en-GB, the present line stores "05/01/2024 13:04:05". Read under en-US, a culture-based parse takes the first number as the month and yields 1 May 2024. No error appears; the date is simply wrong. With the 25th the same text is no valid en-US date at all, and the outcome then depends on how the inherited reader treats bad input. Under a culture whose default calendar is not Gregorian, even the year in the text differs.

The numeric setters share the weakness in a milder form. ID_bigint, KeyCode_bigint, LanguageType_int, GroupId_bigint and GroupIndex_int all call value.ToString() without a culture, and that uses the culture's negative sign. Positive values come out as plain digits, which is why this is easy to miss. But LanguageType_int accepts any Int32, and for -1 under Swedish on a runtime with ICU data the text starts with U+2212 instead of the ASCII hyphen. A reader under another culture, or anything that passes the text on to the database, may not accept that.

So the cause is the same in six properties: the text form is chosen by the ambient culture and not by the class. The remedy belongs in the setters, where the form is decided. I want one pair of writers, one for numbers and one for dates, both using CultureInfo.InvariantCulture, so that no property picks its own format again. An int widens to long without loss, so a single number writer covers both widths.

For the date I choose the standard "s" format, which gives 2024-01-05T13:04:05 for the example. An invariant ToString() without a format would give 01/05/2024 13:04:05, which is stable on the writing side, yet anything that parses the slot under en-GB would still swap day and month. The ISO order with the T separator is unambiguous for the ordinary DateTime parser and for the SQL Server datetime type. That matters because the data layer probably takes this text from the store when it saves an entry, and I should check how it does so.

Changing only the setters is not quite enough. The inherited readers probably use the current culture, and I would be leaning on their leniency to accept the neutral form. I prefer that each getter first tries exactly the form its setter writes, with the invariant culture, and returns that when it matches. The raw text is available through GetExtendedAttribute, which KeyValue_nvarchar already uses for its own slot, so no new access to the store is needed.

When the strict attempt fails, the getter falls back to GetInt64, GetInt32 or GetDateTime with the same key. That covers an empty slot, where the default stays whatever the inherited method decides, and text in the old form, either from a serialized entry or from a loader that fills slots directly. Such old text is read exactly as it is now, with the same ambiguity, because the culture it was written in cannot be recovered. I do not want to guess at it, since a guess could alter dates that read correctly today.

The other route would be to change the inherited readers and writers themselves. Other component classes probably share them, and their stored text would then be affected too. Keeping the work in this class limits the effect to its own slots, at the price of a few small private helpers.

Precision deserves a deliberate decision. The present ToString() writes whole seconds, so 13:04:05.678 already comes back as 13:04:05, and the "s" format does the same. Keeping fractions is tempting, but it would change what callers get back in an unrelated way, and a database datetime column rounds fractions anyway. The DateTime kind is not recorded either, before or after: TryParseExact with DateTimeStyles.None yields an unspecified kind, as an ordinary parse of text without an offset does.

For everyday values nothing moves. A KeyCode_bigint of 7 is stored as "7" and a LanguageType_int of 1 as "1", both now and afterwards. The existing data layer test sets those two and a creation time, saves the entry and compares what it reads back, so it remains a useful check that the new date text survives the save. What a caller can notice is the raw date text in the slot: under en-US it is "1/5/2024 1:04:05 PM" today and becomes "2024-01-05T13:04:05".

The comment on Createdtime_datetime has to change along with the behaviour, because it says that the format depends on the current culture. It should state the fixed form, that the value is kept to the second, and that other text is still read as before. IsNeedUpdate_bit and the other Boolean flag can stay as they are, since bool.ToString() gives the same words in every culture.

A test should set the current culture to en-GB, assign 5 January 2024 13:04:05, switch to en-US and expect the same value back. Today that should give 1 May if the inherited reader follows the culture. A second should assign -1 to LanguageType_int under a culture whose NegativeSign is U+2212 and read it under the invariant culture. Two more are worth having: an entry with nothing set returns the same defaults as the inherited readers, and a slot holding old-style text for the current culture still yields its date.

@@ -7,6 +7,7 @@
  * walks or checks that tree.
  */
 using System;
+using System.Globalization;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -21,8 +22,8 @@
         /// </summary>
         public long ID_bigint
         {
-            get { return GetInt64("ID_bigint:BigInt:8"); }
-            set { SetExtendedAttribute("ID_bigint:BigInt:8", value.ToString()); }
+            get { return ReadInvariantInt64("ID_bigint:BigInt:8"); }
+            set { WriteInvariantNumber("ID_bigint:BigInt:8", value); }
         }
         /// <summary>
         /// key的唯一键，因为key名字可能出现重复，这个key不重复
@@ -30,8 +31,8 @@
         public long KeyCode_bigint
         {
             // The setter stores any long, so it does not itself enforce that this code is unique.
-            get { return GetInt64("KeyCode_bigint:BigInt:8"); }
-            set { SetExtendedAttribute("KeyCode_bigint:BigInt:8", value.ToString()); }
+            get { return ReadInvariantInt64("KeyCode_bigint:BigInt:8"); }
+            set { WriteInvariantNumber("KeyCode_bigint:BigInt:8", value); }
         }
         /// <summary>
         /// key名称
@@ -58,8 +59,8 @@
         {
             // Any Int32 is accepted, and values outside those listed in the comment are stored the
             // same way.
-            get { return GetInt32("LanguageType_int:Int:4"); }
-            set { SetExtendedAttribute("LanguageType_int:Int:4", value.ToString()); }
+            get { return ReadInvariantInt32("LanguageType_int:Int:4"); }
+            set { WriteInvariantNumber("LanguageType_int:Int:4", value); }
         }
         /// <summary>
         /// 对应图片描述
@@ -74,8 +75,8 @@
         /// </summary>
         public long GroupId_bigint
         {
-            get { return GetInt64("GroupId_bigint:BigInt:8"); }
-            set { SetExtendedAttribute("GroupId_bigint:BigInt:8", value.ToString()); }
+            get { return ReadInvariantInt64("GroupId_bigint:BigInt:8"); }
+            set { WriteInvariantNumber("GroupId_bigint:BigInt:8", value); }
         }
         /// <summary>
         /// 组下的顺序
@@ -83,8 +84,8 @@
         public Int32 GroupIndex_int
         {
             // The order within a group is a plain Int32, and ties or gaps are not prevented here.
-            get { return GetInt32("GroupIndex_int:Int:4"); }
-            set { SetExtendedAttribute("GroupIndex_int:Int:4", value.ToString()); }
+            get { return ReadInvariantInt32("GroupIndex_int:Int:4"); }
+            set { WriteInvariantNumber("GroupIndex_int:Int:4", value); }
         }
         /// <summary>
         /// 上下文菜单参数
@@ -108,13 +109,13 @@
             set { SetExtendedAttribute("IsNeedUpdate_bit:Bit:1", value.ToString()); }
         }
         /// <summary>
-        /// The key spells Createdtime with a lower-case t. The value is written with
-        /// DateTime.ToString, whose format depends on the current culture.
+        /// The key spells Createdtime with a lower-case t. The value is written to the second as
+        /// yyyy-MM-ddTHH:mm:ss in every culture, and text in any other form is read as before.
         /// </summary>
         public DateTime Createdtime_datetime
         {
-            get { return GetDateTime("Createdtime_datetime:DateTime:8"); }
-            set { SetExtendedAttribute("Createdtime_datetime:DateTime:8", value.ToString()); }
+            get { return ReadInvariantDateTime("Createdtime_datetime:DateTime:8"); }
+            set { WriteInvariantDateTime("Createdtime_datetime:DateTime:8", value); }
         }
         /// <summary>
         /// key键的值
@@ -124,5 +125,49 @@
             get { return GetExtendedAttribute("KeyValue_nvarchar:NVarChar:400"); }
             set { SetExtendedAttribute("KeyValue_nvarchar:NVarChar:400", null == value ? "" : value); }
         }
+
+        // The readers below first try the form that the writers produce. Any other text, an empty
+        // slot included, is left to the inherited reader for that type.
+        private long ReadInvariantInt64(string key)
+        {
+            long result;
+            if (long.TryParse(GetExtendedAttribute(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return GetInt64(key);
+        }
+
+        private Int32 ReadInvariantInt32(string key)
+        {
+            Int32 result;
+            if (Int32.TryParse(GetExtendedAttribute(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return GetInt32(key);
+        }
+
+        private DateTime ReadInvariantDateTime(string key)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(GetExtendedAttribute(key), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return GetDateTime(key);
+        }
+
+        // The minus sign is always the ASCII hyphen, whatever the current culture uses.
+        private void WriteInvariantNumber(string key, long value)
+        {
+            SetExtendedAttribute(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // "s" is the sortable ISO form, so day and month cannot be swapped by a later reader.
+        private void WriteInvariantDateTime(string key, DateTime value)
+        {
+            SetExtendedAttribute(key, value.ToString("s", CultureInfo.InvariantCulture));
+        }
     }
 }
